When a Digital Twin instance fails in Init/InitAsync, the client throws an `AldatorModuleException` that says only that an unhandled exception occurred. Any error text the model sent back is dropped, so whoever creates twins cannot tell what was wrong with the instance. The exception should carry that text, as it already does when a model fails while handling a call. If the model sends no text, the message should say that no error data was returned. The exception type and the wording of all other failure messages must stay as they are.

The defect is in how `CheckInvokeResponseForErrors` treats `SmiResponseStatus.MessageProcessingError`. That case throws an `AldatorModuleException` naming the model and the object ID and saying that an unhandled exception occurred during Init/InitAsync. It never looks at `parsed.Payload`. The `AppLogicError` case in the same switch does read `parsed.Payload`, decodes it as UTF-8 and puts the text into the message. Two failures that both originate in user code are therefore reported with very different amounts of detail.

This matters most when twins are created, because that is probably when Init runs. The program has a loader that calls `CreateTwinAsync` with `record.Id` and `record.InitObject` for records it has read. If one record's state makes Init throw, the loader learns which twin failed but not why. The user then has to look for the cause on the service side, even though the reason may already have arrived in the response.

Take model `Pump`, object ID `p17` and a payload containing the UTF-8 text `Missing serial number`. Today the message is "The DT model 'Pump' and object ID 'p17' threw an unhandled exception during Init/InitAsync." and the payload is ignored. With the fix, the same sentence ends in a colon instead of a full stop, followed by a line break and `Missing serial number`. The exception type is still `AldatorModuleException`, so existing catch clauses keep working.

The other input to consider is a null or zero-length payload for the same status. Today it gives exactly the same message as a payload full of detail, so a reader cannot tell whether information was lost. The new message reads "The DT model 'Pump' and object ID 'p17' threw an unhandled exception during Init/InitAsync but did not return error data." That is a deliberate wording change, and it matches what the other failure cases already say when they have nothing to decode.

The smallest fix would be to repeat the null-or-empty check and the decoding inside the `MessageProcessingError` case. I decide against that, because the same few statements already exist for `AppLogicError`, for `UnhandledExceptionInCallback` on an invoke, and for `UnhandledExceptionInCallback` on a posted event. Having each case assemble its own text makes it easy for one of them to miss the error data, and a fourth repetition would keep that risk. A small private helper, `BuildErrorMessage`, gives all four cases one rule for present and absent error data.

The helper takes the start of the sentence, the error bytes and a separator. The separator is needed because the existing messages are not uniform: the posted-event message puts a single space after the colon, while both existing invoke messages put `Environment.NewLine` there. Somebody may be matching or logging these texts, so I do not want to unify them as a side effect. Passing the separator in keeps each one exactly as it is. The Init/InitAsync message uses the line break, like its neighbours in the same method.

I also keep the differing subjects of the sentences, namely "The digital twin model", "The API module", "The Digital Twin model" and "The DT model". They are inconsistent, but changing them has nothing to do with the lost error text. For a posted event to `Pump` and `p17` with error data `bad reading`, both the present code and the new code give "The digital twin model 'Pump' and object ID 'p17' encountered an error: bad reading". With no error data, both end in "encountered an error but did not return error data."

One assumption is that the payload for `MessageProcessingError` holds UTF-8 text, as it does for `AppLogicError`. Both statuses arrive in the same `SmiResponsePayload`, so this is probably right, but it still has to be checked against the service side. If the service sends nothing for this status, the new message says so. If the bytes are not valid UTF-8, the default `Encoding.UTF8` decoder substitutes replacement characters rather than throwing, so the caller still receives the intended `AldatorModuleException`.

The helper returns a string rather than throwing by itself. With the `throw` statement kept in each case, the compiler still sees that no switch section falls through, and a reader still sees the exception type where the status is handled. The helper needs no instance state, so it can be static and serve both the static checker and `SendAsync`. `UnknownOperation` stays out of it, since that status throws `InvalidOperationException` for an undefined operation and does not report an exception from the model.

A test can call `CheckInvokeResponseForErrors` directly if the test project has access to internals. It should pin down that `MessageProcessingError` with a text payload yields an `AldatorModuleException` containing the model name, the object ID and that text. Null and empty payloads should both yield the "did not return error data" ending. The three existing messages deserve exact string comparisons, with and without error data, because the separator is the detail most easily broken here.

@@ -261,15 +261,10 @@
                 // names the model through _cache.Name, which is the model name given to the
                 // builder.
                 case ServerResult.UnhandledExceptionInCallback:
-                    {
-                        var errorDataBytes = response.ErrorData;
-                        if (errorDataBytes == null || errorDataBytes.Length == 0)
-                        {
-                            throw new AldatorModuleException($"The digital twin model '{_cache.Name}' and object ID '{digitalTwinId}' encountered an error but did not return error data.");
-                        }
-
-                        throw new AldatorModuleException($"The digital twin model '{_cache.Name}' and object ID '{digitalTwinId}' encountered an error: {Encoding.UTF8.GetString(errorDataBytes)}");
-                    }
+                    throw new AldatorModuleException(BuildErrorMessage(
+                        $"The digital twin model '{_cache.Name}' and object ID '{digitalTwinId}' encountered an error",
+                        response.ErrorData,
+                        " "));
 
                 default:
                     throw new Exception($"Unexpected result from PostEventAsync: {response.Result}");
@@ -305,15 +300,10 @@
                 // The callback failed at the grid level before any SMI response existed; its error
                 // data holds the details.
                 case ServerResult.UnhandledExceptionInCallback:
-                    {
-                        var errorDataBytes = response.ErrorData;
-                        if (errorDataBytes == null || errorDataBytes.Length == 0)
-                        {
-                            throw new AldatorModuleException($"The API module '{modelName}' and object ID '{objectId}' encountered an error but did not return error data.");
-                        }
-
-                        throw new AldatorModuleException($"The API module '{modelName}' and object ID '{objectId}' encountered an error:{Environment.NewLine}{Encoding.UTF8.GetString(errorDataBytes)}");
-                    }
+                    throw new AldatorModuleException(BuildErrorMessage(
+                        $"The API module '{modelName}' and object ID '{objectId}' encountered an error",
+                        response.ErrorData,
+                        Environment.NewLine));
 
                 // A completed invoke carries an SMI payload in ResultObject, which holds the
                 // model's own status.
@@ -328,23 +318,21 @@
                         // The model threw while handling the call, and the error text comes back
                         // in the payload rather than in ErrorData.
                         case SmiResponseStatus.AppLogicError:
-                            {
-                                var errorDataBytes = parsed.Payload;
-                                if (errorDataBytes == null || errorDataBytes.Length == 0)
-                                {
-                                    throw new AldatorModuleException($"The Digital Twin model '{modelName}' and object ID '{objectId}' threw an unhandled exception but did not return error data.");
-                                }
-
-                                throw new AldatorModuleException($"The Digital Twin model '{modelName}' and object ID '{objectId}' threw an unhandled exception:{Environment.NewLine}{Encoding.UTF8.GetString(errorDataBytes)}");
-                            }
+                            throw new AldatorModuleException(BuildErrorMessage(
+                                $"The Digital Twin model '{modelName}' and object ID '{objectId}' threw an unhandled exception",
+                                parsed.Payload,
+                                Environment.NewLine));
 
                         case SmiResponseStatus.UnknownOperation:
                             throw new InvalidOperationException($"The specified operation ID was not defined in the DT model '{modelName}' and object ID '{objectId}'.");
 
                         // This status is reported as a failure during Init/InitAsync of the model
-                        // instance.
+                        // instance. As with AppLogicError, any error text is in the payload.
                         case SmiResponseStatus.MessageProcessingError:
-                            throw new AldatorModuleException($"The DT model '{modelName}' and object ID '{objectId}' threw an unhandled exception during Init/InitAsync.");
+                            throw new AldatorModuleException(BuildErrorMessage(
+                                $"The DT model '{modelName}' and object ID '{objectId}' threw an unhandled exception during Init/InitAsync",
+                                parsed.Payload,
+                                Environment.NewLine));
                     }
 
                     return parsed.ResponseStatus;
@@ -353,6 +341,23 @@
             // Any server result other than the two handled above, such as a timeout or missing
             // object, ends here.
             throw new Exception($"The AldaTor service returned an unexpected result while accessing module {modelName}: {response.Result}");
+        }
+
+        /// <summary>
+        /// Completes a failure description with the error data returned by the model, or with a
+        /// remark that there was none.
+        /// </summary>
+        /// <param name="failure">The start of the message, without closing punctuation.</param>
+        /// <param name="errorData">UTF-8 error text from the response. May be null or empty.</param>
+        /// <param name="separator">The text placed between the colon and the error text.</param>
+        private static string BuildErrorMessage(string failure, byte[]? errorData, string separator)
+        {
+            if (errorData == null || errorData.Length == 0)
+            {
+                return $"{failure} but did not return error data.";
+            }
+
+            return $"{failure}:{separator}{Encoding.UTF8.GetString(errorData)}";
         }
     }
 
